Tuning or debugging city markers on the campaign map is harder than it should be. Debug mode shows a city's force score, gold and food, and its id. It does not show the two things the marker works out for itself every 1.5 s: how many idle officers it found and the scale it picked from the population. Nothing records when the idle-officer icon appears or disappears. A flag sheet whose sprite count does not fit the four-frame layout makes cities wave the wrong flag without any warning. In debug mode the marker should explain what it shows, and a flag sheet with a bad layout should be reported once.

The marker does most of its work in the periodic block of Update. Every time `_checkTimer` passes `CHECK_TIME` it does three things. It scans the active generals with `Any` to decide whether the `_general` icon shows. It picks the title colour. It sets `_imgCity`'s scale from `GetCitySizeByPopulation()`. The results are applied to the visuals and then dropped. The boolean from `Any` only tells whether at least one officer qualifies, and the scale goes straight into `localScale`. When a city looks too big, or its officer icon looks wrong, there is nothing to compare against. LateUpdate's debug overlay only covers `ForceScore`, `Gold`, `Food` and the id.

I want the overlay to show the figures the marker itself computes, so I keep the last results in fields. I switch the scan from `Any` to `Count` with the same predicate, store the result in `_freeGeneralCount`, and derive `hasFreeGenerals` as count greater than zero. The icon therefore behaves exactly as before. The scale goes into `_cityScale` before it is applied. `Count` walks the whole list where `Any` could stop early. This runs once every 1.5 s per marker, over a list of active generals, so I accept the cost for an exact figure. I also considered working the values out again inside LateUpdate. I rejected that because it would repeat the generals scan every frame and could drift from what Update actually applied.

The id text carries the new figures: the id, then population, scale to three decimals and free-officer count. For example, a city with id 12, population 50000 and no idle officers currently shows "12". Afterwards it shows "12 pop 50000 x1.025 free 0", which matches the worked example in `GetCitySizeByPopulation` (index 2, plus 0.025). A city of 150000 clamps to the last step and reads "x1.300". The fields start at 0 and 1. The timer starts at `CHECK_TIME` and the test is a strict greater-than, so a first frame with zero delta time shows those defaults until the first check runs. The score line stays exactly as it is. The only change there is that it writes through the cached `_score` instead of calling `transform.Find("txtScore")` every frame. `_score` was found under that same path in Awake.

Officer icon changes also deserve a log line in debug mode, because they can come from anywhere that dismisses or starts a general. I remember the previous result in `_hadFreeGenerals`. When the new result differs and `Game.GameInstance.DebugMode` is on, I log the city id, whether the icon is now shown or hidden, and the count. The remembered value updates whether or not debug mode is on. Switching debug on therefore reports later changes only, not stale ones. The first check after Awake logs only if the city starts with idle officers, because the field starts false.

The flag sheet is the other silent failure. `_flagKingdomNum` is `_flags.Length / _flagAnimationNum` in integer division, and frame f of kingdom k is read at `k + f * _flagKingdomNum`. If the sheet length is not a multiple of four, the blocks no longer line up with the kingdom count. The waving frames of the current kingdom can then come from another kingdom's sprites, and no error is raised. An empty sheet gives zero kingdoms per block, which is just as wrong. I warn in both cases.

The warning belongs next to the load inside the `_flags == null` branch. The sheet is static and loaded by the first marker only, so the warning fires once rather than once per city. Putting it beside the `_flagKingdomNum` computation would repeat it for every marker. The message names the resource path and the counts. The sheet keeps its layout and every index calculation stays as it is.

The warning only reports. The marker still uses the sheet as loaded, and no index or guard changes. The same holds for the debug log: it only reads values Update already computes. Icon visibility, title colour and scale are applied as before. Everything new in LateUpdate stays inside the existing `DebugMode` branch, so normal play draws the same text as today.

A test should pin down that `_freeGeneralCount` equals the number of generals that match the predicate, and that the icon is visible exactly when that number is positive. It should also check that `_cityScale` equals the value applied to `localScale`. The warning should appear for sheet lengths of 0 and 41 and stay silent for 40.

@@ -43,6 +43,13 @@
 	private float _checkTimer = 0;
 	private const float CHECK_TIME = 1.5f;
 
+	/// <summary>
+	/// Results of the last periodic check, kept so that the debug figures can show them between checks.
+	/// </summary>
+	private int _freeGeneralCount = 0;
+	private float _cityScale = 1f;
+	private bool _hadFreeGenerals = false;
+
     private GamePlay _gamePlay;
 
 	public City City { get; set; }
@@ -50,8 +57,15 @@
 	public bool IsTarget { get; set; }
 
 	public void Awake() {
-		if (_flags == null)
+		if (_flags == null) {
 			_flags = AlleriaUnity.LoadAll<Sprite>("Scenario/KingdomFlags", false);
+			// The frame blocks only line up with the kingdoms when the sheet is a whole number of
+			// blocks; otherwise the waving flag can show another kingdom's sprite without any error.
+			if (_flags.Length == 0 || _flags.Length % _flagAnimationNum != 0)
+				Debug.LogWarning(string.Format(
+					"CityController: flag sheet Scenario/KingdomFlags has {0} sprites, expected a non-zero multiple of {1} frames",
+					_flags.Length, _flagAnimationNum));
+		}
 		if (_empty == null)
 			_empty = AlleriaUnity.Load<Sprite>("Common/Empty");
 		IsSelectable = false;
@@ -102,11 +116,18 @@
 		if (_checkTimer > CHECK_TIME) {
 			// An officer counts as free when it is in this city and is either dismissed or started
 			// with method Any.
-			bool hasFreeGenerals = Game.GameData.GetActiveGenerals().Any(g =>
+			_freeGeneralCount = Game.GameData.GetActiveGenerals().Count(g =>
 					g.CityId == City.Id && (g.Status == GeneralStatus.Dismissed || (g.Status == GeneralStatus.Started && g.StartMethod == GeneralStartMethod.Any)));
+			bool hasFreeGenerals = _freeGeneralCount > 0;
+			// In debug mode, report when the idle-officer icon changes, with the number of free officers.
+			if (Game.GameInstance.DebugMode && hasFreeGenerals != _hadFreeGenerals)
+				Debug.Log(string.Format("City {0}: idle officer icon {1} ({2} free)",
+					City.Id, hasFreeGenerals ? "shown" : "hidden", _freeGeneralCount));
+			_hadFreeGenerals = hasFreeGenerals;
 			_general.gameObject.SetActive(hasFreeGenerals);
 			_titleText.color = kingdom.IsTarget() ? Color.red : Color.white;
-			_imgCity.transform.localScale = Vector3.one * GetCitySizeByPopulation();
+			_cityScale = GetCitySizeByPopulation();
+			_imgCity.transform.localScale = Vector3.one * _cityScale;
 			_checkTimer = 0;
 		}
 	}
@@ -115,10 +136,12 @@
         _score.gameObject.SetActive(Game.GameInstance.DebugMode);
         _id.gameObject.SetActive(Game.GameInstance.DebugMode);
         if (Game.GameInstance.DebugMode) {
-            transform.Find("txtScore").GetComponent<Text>().text = string.Format(
+            _score.text = string.Format(
                 "<color=red>{0}</color>/<color=orange>{1}</color>:<color=lime>{2}</color>",
                 City.ForceScore, City.Gold, City.Food);
-            _id.text = City.Id.ToString();
+            // Id, then the population with the scale and free-officer count of the last periodic check.
+            _id.text = string.Format("{0} pop {1} x{2:0.000} free {3}",
+                City.Id, City.Population, _cityScale, _freeGeneralCount);
         }
     }
 
